When a table's documentation declares a primary index, the columns of that index are still not shown as key unless each column also carries its own key flag. The same fact has to be written twice, and a table where the second half was forgotten contradicts itself: the primary index names a column that the column list presents as ordinary.

A column covered by a table's primary index should count as key in that table's documentation, whatever the letter case of the name. Columns flagged as key by hand stay key, existing catalogue entries keep working unchanged, and order and texts stay as they are.

Today a column is key only because whoever declared it said so. `C` ORs a row of boolean flags, and `Table` takes the finished column objects and files them in `Columns` and `ColumnList` without looking at the indexes at all. The indexes go into `table.Indexes` a few lines later, untouched. So the `Primary` flag that `I` stores never meets the columns it describes, although `Table` is the one place where both are in hand.

The catalogues state index facts in full: one declares `URaI_Primary` with `primary` true over the column `URaI_URaIId`. Take a table with that index and a column built as `C("URaI_URaIId", "INTEGER", "Id")`. Under the present lines the column lands in both collections with `IsKey` false, next to an index that says it is the primary key. With the new lines the name is found among the primary index columns, and the column is stored with `IsKey` true and type `integer` as before. If the same table has a column that appears only in a non-primary index, its `IsKey` stays exactly what the declaration made it, because only indexes with `Primary` set contribute names.

I want the decision in `Table` rather than in `C` or `I`, since neither of those knows about the other's data. I also go by the `Primary` flag and ignore the options text. Options such as "PRIMARY UNIQUE" are free wording for the reader, and parsing them would give a second, weaker source for something that already has a proper boolean. A short comment on `I` says so, because someone filling in a catalogue could reasonably assume the text matters.

The simplest way to mark a column would be to set `IsKey` on the object passed in. I prefer to build a new `XlColumnDoc` carrying the same values. Nothing stops a catalogue from using one column object in two tables, and then a primary index in the first would quietly turn the column into a key in the second. Assigning after construction would also depend on the property having an ordinary setter, which I would have to check, while an object initializer is already how `C` fills it. The copy carries the six properties that `C` sets; if some catalogue fills further properties on a column by hand, those would need adding, so that is worth a look. A column that is already key is returned as it is, without a copy.

One detail in the copy matters: the description must not go through `Nl` again. That method replaces every "\n" with the platform's line break, so on Windows a text already holding "\r\n" would come out with a doubled carriage return. The copy therefore takes `LongDescription` verbatim.

Names are compared without regard to case, because index and column lists are typed by hand and SQL identifiers are usually treated that way. A composite primary index marks each of its columns. A name in the index that matches no column marks nothing and raises nothing; checking for such mistakes is a different matter. The rule that the first of two equally named columns wins also holds: the marking happens before `TryAdd`, and the same object goes into both collections, so the dictionary and the list cannot disagree about a column.

Tests should pin down an unflagged column under a primary index becoming key, the same with different letter case, and a two-column primary index marking both. They should also check that a unique but non-primary index marks nothing, that a hand-flagged column stays key with no index present, and that a column object shared by two tables is unchanged in the one without the primary index. A description with a line break should come out identical whether or not the column was marked through the index.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Every key flag is ORed, so any single true marks the column as key; the type is lowercased,
-    /// so "INT" becomes "int".
+    /// so "INT" becomes "int". With no flag set, the column still becomes key in a Table whose
+    /// primary index covers it.
     /// </summary>
     public static XlColumnDoc C(string name, string type, string text = "", string options = "", string initial = "", bool key = false,
         bool pk = false, bool isPk = false, bool primaryKey = false, bool PK = false, bool isKey = false, bool isIdentity = false)
@@ -23,6 +24,9 @@
     /// </summary>
     public static XlColumnDoc C(string column, string attrs, string name, bool pk) => C(column, attrs, name, "", "", pk);
 
+    /// <summary>
+    /// The primary flag, not the options text, decides whether Table marks the listed columns as key.
+    /// </summary>
     public static XlIndexDoc I(string name, bool primary, bool unique, string options, string description, params string[] columns)
     {
         var index = new XlIndexDoc { SqlName = name, Primary = primary, Unique = unique, Options = options, Description = description };
@@ -34,6 +38,10 @@
     public static (string Parent, string Child, string Type, string Join) R(string parent, string child, string type, string join)
         => (parent, child, type, join);
 
+    /// <summary>
+    /// Columns covered by a primary index are key in the resulting table even if they were declared
+    /// without a key flag; the column objects passed in are left unchanged.
+    /// </summary>
     public static XlTableDoc Table(
         string name, string prefix, string description, string longDescription,
         XlColumnDoc[] columns, XlIndexDoc[]? indexes = null, (string Parent, string Child, string Type, string Join)[]? relations = null, string owner = "CDN")
@@ -44,9 +52,13 @@
         var table = new XlTableDoc { Name = name, Prefix = prefix, Owner = owner, Description = Nl(description), LongDescription = Nl(longDescription) };
         // A column whose name is already present is skipped in both collections, so the first one
         // wins and ColumnList keeps declaration order.
-        foreach (var column in columns)
+        var primaryColumns = PrimaryColumns(indexes);
+        foreach (var declared in columns)
+        {
+            var column = primaryColumns.Contains(declared.SqlName) ? AsKey(declared) : declared;
             if (table.Columns.TryAdd(column.SqlName, column))
                 table.ColumnList.Add(column);
+        }
         table.Indexes.AddRange(indexes);
         foreach (var relation in relations)
         {
@@ -58,5 +70,23 @@
         return table;
     }
 
+    // Names are matched without regard to case, as the catalogues are typed by hand.
+    private static HashSet<string> PrimaryColumns(XlIndexDoc[] indexes)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var index in indexes)
+            if (index.Primary)
+                names.UnionWith(index.Columns);
+        return names;
+    }
+
+    // Returns a copy, because the same column object may be used in more than one table. The
+    // description has already been through Nl and is taken as it is.
+    private static XlColumnDoc AsKey(XlColumnDoc column)
+        => column.IsKey
+            ? column
+            : new XlColumnDoc { SqlName = column.SqlName, SqlType = column.SqlType, LongDescription = column.LongDescription,
+                Options = column.Options, Initial = column.Initial, IsKey = true };
+
     private static string Nl(string s) => s.Replace("\n", Environment.NewLine);
 }
